While a run is in progress, the statistics on a chromatographic signal describe the whole pre-sized buffer instead of the data actually received. Unfilled slots count as zero, so the minimum or maximum is pulled to 0 for an all-positive or all-negative trace. The summary also reports the buffer length as the number of data points. The run-data view shows little more than min and max. Statistics and the summary should cover only acquired points. They should also report mean, noise, apex time and integrated area, so a tester can judge a trace at a glance.

The ChromTraceRunInfo setter allocates m_dataPoints to the full expected length, RunTime times SampleFreq. AcquirePoint then fills it from the front and advances m_pointsAcquired. RawData, ScaledData and XAxis respect that split and only expose the acquired prefix. MinValue, MaxValue and Summary do not. Both MinValue and MaxValue loop to m_dataPoints.Length, and their own comment admits that unfilled slots count as 0 while acquisition is running.

That admitted behaviour gives wrong numbers whenever the real data does not straddle zero. Take run info with RunTime 2.5 and SampleFreq 10, which gives 25 expected points, then acquire the ten values 5 through 14. Today MinValue returns 0, a value the detector never produced. Summary prints "Number of data points: 25" although only 10 exist. The first non-zero search in Summary also walks the full buffer, so it can land on an index that was never acquired, for example one written through the indexer.

The cause is simple: the statistics were written against the buffer, not against the acquired count. So the fix is to bound every statistic by m_pointsAcquired. With that, the same ten points give MinValue 5 and MaxValue 14. A trace that straddles zero, such as the ten values -3 through 6 that the existing test acquires, still gives -3 and 6 as before. The existing assertions keep holding.

I also want the summary to say more about the trace than min and max. The class already knows the sample frequency and the Y-axis multiplier, so it can compute useful figures itself. These are the mean, a population standard deviation as a crude noise figure, the index and time of the apex, and the area under the scaled trace. They all belong to this class's job of turning raw samples into scaled values and time axes. The run-data form simply shows Summary with newlines converted, so richer text reaches the user without any change there.

For the empty case I add one private guard, RequireAcquiredPoints. It throws the same ArgumentException("No data points") that MinValue and MaxValue already use, but it tests m_pointsAcquired rather than the buffer length. One observable difference follows from this. Before, with run info set and nothing acquired, MinValue returned 0 from the zero-filled buffer; now it throws. I think that is right, because there is no minimum of nothing. Before run info is set, the old code dereferenced a null buffer; the guard now throws the ArgumentException first, since the count is 0 then.

MinValue and MaxValue keep their seed of m_dataPoints[0], which is safe once the guard passes, and loop from 1 up to the acquired count. MeanValue sums the prefix and divides by the count. StandardDeviation reuses MeanValue and takes the square root of the mean squared deviation. I use the population form because the whole acquired trace is the population, not a sample of something larger. ApexIndex returns the first index holding the largest acquired value, so a flat top reports its leading edge.

ApexTime converts ApexIndex to minutes with the same divisor as XAxis, SampleFreq times 60. It needs run info, so it throws InvalidOperationException("ChromTraceRunInfo not set"), the message the axis properties already use. I check run info first so that a signal without run info gets that clearer error instead of "No data points". Area makes the same check, then applies the trapezoidal rule over adjacent acquired pairs. It multiplies by the step of 1 / (SampleFreq × 60) minutes and by YAxisMultipler, so the result is in scaled units times minutes and matches what ScaledData2D plots. A single acquired point has no width and yields 0, which the doc comment states.

For the ten values 5 to 14 at SampleFreq 10 and YAxisMult 2, the new figures work out as follows. The mean is 9.5. The standard deviation is the square root of 8.25, about 2.87. ApexIndex is 9, so ApexTime is 9 / 600 = 0.015 minutes. The trapezoid sum is (5 + 14) / 2 plus 6 through 13, which is 9.5 + 76 = 85.5. Times 1/600 and times 2, that gives an Area of 0.285.

I considered a full peak finder with start, end and per-peak areas. That needs thresholds and baseline rules that the class has no basis to choose, and it would be a separate feature. Whole-trace statistics over the acquired prefix need no tuning and fix the existing distortion directly.

Summary now returns "No data" both when the buffer is null and when nothing has been acquired. Without that, it would fall straight into the guard and throw, which is worse than the old zero-filled output. The first non-zero scan is bounded by m_pointsAcquired, and the fallback test compares i against the acquired count, not the buffer length.

The format string changes. It reports acquired against expected points with PercentComplete, which cannot divide by zero here because acquired is positive and so expected is too. It gives min and max with their scaled values, the apex time, mean, deviation and area, and then the first non-zero point as before. The comment explaining why Summary needs run info is rewritten to cover the new uses of the multiplier and the sample frequency.

The indexer still bounds against the full buffer. Its comment should now say that a value written past the acquired count is ignored by the statistics and is overwritten once AcquirePoint reaches that slot. The header comment and the class summary gain a sentence saying the statistics cover only the acquired prefix. The m_dataPoints doc, which tells readers unfilled slots stay 0, gets the same clarification. Everything else is untouched: RawData, ScaledData, XAxis, Seconds, the progress members and ToString.

A test should pin down several cases. After ten all-positive points into a 25-point buffer, MinValue should be the smallest real value, not 0. MinValue should throw ArgumentException with run info set and no points acquired. ApexTime and Area should match the figures above within a tolerance. Area should be 0 after a single point. Summary should return "No data" before any point arrives. Finally, the existing -3 through 6 case should still give MinValue -3 and MaxValue 6 after ten points.

@@ -4,7 +4,9 @@
  * fixes the expected point count, allocates the buffer and resets the acquired count, and most
  * other members read that info or that buffer. AcquirePoint then fills the buffer in order.
  * RawData, ScaledData, XAxis and ScaledData2D expose only the acquired prefix, while the progress
- * members compare the acquired count against the expected count.
+ * members compare the acquired count against the expected count. The statistics (MinValue,
+ * MaxValue, MeanValue, StandardDeviation, ApexIndex, ApexTime, Area) and Summary likewise look
+ * only at the acquired prefix, so unfilled slots never distort them during a run.
  */
 using System;
 
@@ -15,13 +17,14 @@
     /// <summary>
     /// Once a chromatographic signal has been set up, this class provides methods
     /// for accessing the data points and run time information like elapsed minutes
-    /// and expected run time.
+    /// and expected run time, plus statistics of the points acquired so far such as
+    /// extremes, mean, noise, apex time and integrated area.
     /// </summary>
     public class ChromatographicSignal
     {
         /// <summary>
         /// Allocated to the full expected length by the ChromTraceRunInfo setter; slots past
-        /// m_pointsAcquired stay 0 until they are filled.
+        /// m_pointsAcquired stay 0 until they are filled, and the statistics ignore them.
         /// </summary>
         private double[] m_dataPoints;
         /// <summary>
@@ -236,7 +239,8 @@
             get 
             {
                 // Bounds are checked against the full buffer, not the acquired count, so slots not
-                // yet acquired can be read (as 0) or written.
+                // yet acquired can be read (as 0) or written. A value written there is left out of
+                // the statistics and is overwritten once AcquirePoint reaches that slot.
                 if (pointNumber < 0 || pointNumber >= m_dataPoints.Length)
                 {
                     throw new ArgumentOutOfRangeException();
@@ -274,18 +278,27 @@
             }
         }
 
+        /// <summary>
+        /// Throws unless at least one point has been acquired. The statistics below all read
+        /// only the acquired prefix, m_dataPoints[0] to m_dataPoints[m_pointsAcquired - 1].
+        /// </summary>
+        private void RequireAcquiredPoints()
+        {
+            if (m_pointsAcquired == 0)
+            {
+                throw new ArgumentException("No data points");
+            }
+        }
+
         public double MinValue
         {
             get
             {
-                if (m_dataPoints.Length == 0)
-                {
-                    throw new ArgumentException("No data points");
-                }
+                RequireAcquiredPoints();
                 double min = m_dataPoints[0];
-                // Scans the whole buffer, so unfilled slots count as 0 while acquisition is
-                // running; MaxValue does the same.
-                for (int i = 0; i < m_dataPoints.Length; ++i)
+                // Only acquired points are compared, so unfilled slots (still 0) cannot pull the
+                // minimum towards zero while acquisition is running; MaxValue does the same.
+                for (int i = 1; i < m_pointsAcquired; ++i)
                 {
                     if (m_dataPoints[i] < min)
                     {
@@ -301,12 +314,9 @@
 
             get
             {
-                if (m_dataPoints.Length == 0)
-                {
-                    throw new ArgumentException("No data points");
-                }
+                RequireAcquiredPoints();
                 double max = m_dataPoints[0];
-                for (int i = 0; i < m_dataPoints.Length; ++i)
+                for (int i = 1; i < m_pointsAcquired; ++i)
                 {
                     if (m_dataPoints[i] > max)
                     {
@@ -317,19 +327,114 @@
             }
         }
 
+        /// <summary>
+        /// Arithmetic mean of the acquired raw values.
+        /// </summary>
+        public double MeanValue
+        {
+            get
+            {
+                RequireAcquiredPoints();
+                double sum = 0.0;
+                for (int i = 0; i < m_pointsAcquired; ++i)
+                {
+                    sum += m_dataPoints[i];
+                }
+                return sum / m_pointsAcquired;
+            }
+        }
+
+        /// <summary>
+        /// Population standard deviation of the acquired raw values, a rough noise figure.
+        /// </summary>
+        public double StandardDeviation
+        {
+            get
+            {
+                double mean = MeanValue;
+                double sumSquares = 0.0;
+                for (int i = 0; i < m_pointsAcquired; ++i)
+                {
+                    double deviation = m_dataPoints[i] - mean;
+                    sumSquares += deviation * deviation;
+                }
+                return Math.Sqrt(sumSquares / m_pointsAcquired);
+            }
+        }
+
+        /// <summary>
+        /// Index of the largest acquired value; the first one wins when the maximum repeats.
+        /// </summary>
+        public int ApexIndex
+        {
+            get
+            {
+                RequireAcquiredPoints();
+                int apex = 0;
+                for (int i = 1; i < m_pointsAcquired; ++i)
+                {
+                    if (m_dataPoints[i] > m_dataPoints[apex])
+                    {
+                        apex = i;
+                    }
+                }
+                return apex;
+            }
+        }
+
+        /// <summary>
+        /// Time of the apex in minutes, on the same scale as XAxis.
+        /// </summary>
+        public double ApexTime
+        {
+            get
+            {
+                if (null == m_chromTraceRunInfo)
+                {
+                    throw new InvalidOperationException("ChromTraceRunInfo not set");
+                }
+                // With SampleFreq 10, apex index 9 lies at 9 / 600 = 0.015 minutes.
+                return (double)ApexIndex / (m_chromTraceRunInfo.SampleFreq * 60.0);
+            }
+        }
+
+        /// <summary>
+        /// Area under the scaled trace in scaled units times minutes, by the trapezoidal rule
+        /// over the acquired points. A single point has no width and gives 0.
+        /// </summary>
+        public double Area
+        {
+            get
+            {
+                if (null == m_chromTraceRunInfo)
+                {
+                    throw new InvalidOperationException("ChromTraceRunInfo not set");
+                }
+                RequireAcquiredPoints();
+                // Neighbouring points are 1 / (SampleFreq * 60) minutes apart, matching XAxis.
+                double step = 1.0 / (m_chromTraceRunInfo.SampleFreq * 60.0);
+                double sum = 0.0;
+                for (int i = 1; i < m_pointsAcquired; ++i)
+                {
+                    sum += (m_dataPoints[i - 1] + m_dataPoints[i]) / 2.0;
+                }
+                return sum * step * YAxisMultipler;
+            }
+        }
+
         public string Summary
         {
             get
             {
-                // Null only before run info is set. Otherwise MinValue and MaxValue are used, and
-                // they throw on an empty buffer.
-                if (null == m_dataPoints) return "No data";
+                // The buffer is null before run info is set; with run info but nothing acquired
+                // there are no statistics to report either, and they would throw.
+                if (null == m_dataPoints || 0 == m_pointsAcquired) return "No data";
 
                 bool foundOne = false;
                 int i = 0;
-                // Stops at the first non-zero value. If every value is 0, i ends equal to the
-                // length and the reported value is 0.0.
-                while (!foundOne && i < m_dataPoints.Length)
+                // Stops at the first non-zero acquired value. If every acquired value is 0, i ends
+                // equal to the acquired count and the reported value is 0.0.
+                while (!foundOne && i < m_pointsAcquired)
                 {
                     if (m_dataPoints[i] != 0)
                     {
@@ -341,15 +446,22 @@
                     }
                 }
 
-                // Placeholder {5} is the maximum times the Y-axis multiplier, so this also needs
-                // run info to be set.
-                return String.Format("Number of data points: {0}\n  Minimum value: {1}\n  Maximum value: {2} ({5} scaled)\n  First non-zero point has index {3} and value {4}",
-                    m_dataPoints.Length,
+                // The scaled figures use the Y-axis multiplier and the apex time and area use the
+                // sample frequency, so this also needs run info to be set.
+                return String.Format("Data points acquired: {0} of {1} ({2}% complete)\n  Minimum value: {3} ({4} scaled)\n  Maximum value: {5} ({6} scaled) at {7} minutes\n  Mean value: {8}, standard deviation {9}\n  Area: {10} (scaled, times minutes)\n  First non-zero point has index {11} and value {12}",
+                    m_pointsAcquired,
+                    m_pointsExpected,
+                    this.PercentComplete,
                     this.MinValue,
+                    this.MinValue * this.YAxisMultipler,
                     this.MaxValue,
+                    this.MaxValue * this.YAxisMultipler,
+                    this.ApexTime,
+                    this.MeanValue,
+                    this.StandardDeviation,
+                    this.Area,
                     i,                      // index of first non-zero point
-                    i < m_dataPoints.Length ? m_dataPoints[i] : 0.0,
-                    this.MaxValue * this.YAxisMultipler);
+                    i < m_pointsAcquired ? m_dataPoints[i] : 0.0);
             }
 
         }
